The jeep's drive-then-shoot logic spells the same rules out by hand in several places. The 35-unit engage distance appears as a bare literal in both Update and MoveTowardsObj. The driving-check schedule (0.25 s repeats) is written three times, and the aim-phase enter and exit sequences are inlined. Update's level-complete block carries an `else` that re-tests a flag it already knows. Tuning the range or the rates means finding every copy and hoping none is missed. Please consolidate this so each rule lives in one place, with exactly the same runtime behaviour as today.

The controller works in two phases. While driving, MoveTowardsObj runs every 0.25 s and compares agent.remainingDistance with 35. Once the jeep is in range, VehicleAim runs every 0.01 s, and each finished aim schedules VehicleShoot, which restarts VehicleAim. Update runs in parallel with both phases. It halts the agent once when the level is complete, and while mb_IsActive it stops or resumes the agent around the same 35-unit mark. All of that is reasonable. The trouble is that the parts that must agree are written out separately.

The literal 35f appears four times. Update uses it in the resume test (remainingDistance > 35f) and in the stop test (<= 35f). MoveTowardsObj uses it in its enter test and its exit test. The comments already say these must match: "the same 35-unit remainingDistance threshold as MoveTowardsObj". Nothing in the code enforces that. If someone changes one copy to 30, the agent stops at 35 while aiming only starts at 30, and the jeep sits idle in between. I want the threshold to be a single named constant and the comparison to be a single method, so the two phases cannot drift apart.

The call InvokeRepeating("MoveTowardsObj", 0.25f, 0.25f) is written three times: in Start, in Update's resume path, and in MoveTowardsObj's exit path. VehicleAim is scheduled with its 0.01 s repeat in two places, but with different first delays: 0.001f when the aim phase starts and 0.01f after a shot. I will add a StartMoveChecks helper that owns the 0.25 s rate. I will add a StartAiming helper that takes the first delay as a parameter and owns the 0.01 s repeat, so both existing first delays stay exactly as they are. The rates become constants, MoveCheckInterval and AimInterval, next to EngageDistance. The header comment's "every 0.25 s" and "every 0.01 s" remain true.

MoveTowardsObj holds two four-statement sequences: entering the aim phase and leaving it. Each sets isShooting and Is_TyreRot, starts one repeater and cancels the other. I will move them into BeginAimPhase and EndAimPhase with their statement order unchanged. BeginAimPhase still starts VehicleAim before it cancels MoveTowardsObj. EndAimPhase still starts MoveTowardsObj before it cancels VehicleAim. MoveTowardsObj then reads as what it is: set Is_TyreRot, compute inRange once, and switch phase only when inRange and isShooting disagree.

I considered collapsing the two branches into a single test of the form "isShooting != inRange". I prefer the explicit pair "inRange && !isShooting" versus "!inRange && isShooting". It mirrors the original conditions, so they are easy to check against the old code. The original else branch was "isShooting && remainingDistance > 35f", reached only when the first condition failed. Because inRange is just the negation of "> 35f", the new else-if covers exactly the same cases.

In Update, the distance block can use the same idea more compactly. The original resumes when "!isMoving && remaining > 35" and otherwise stops when "isMoving && remaining <= 35". Both branches fire exactly when isMoving equals inRange. Inside that, inRange picks stop and its absence picks resume. Take remainingDistance 40 with isMoving false. The old code resumes the agent, sets isMoving true and starts the move checks. The new code sees inRange false equal to isMoving false, takes the else side and does the same three things. Take remainingDistance 30 with isMoving true. The old code falls into the stop branch. The new code sees inRange true equal to isMoving true and stops. At 40 with isMoving true, or at 30 with isMoving false, neither version does anything. The boundary value 35 counts as in range in both versions, because IsInEngageRange uses <=.

The level-complete block at the top of Update has a redundant shape. It reads "if (complete && !stopped) { ... return; } else { if (!complete && isMoving && stopped) ... }". The else branch is reached when the level is complete and already stopped, or when the level is not complete. In the first case the inner test fails on !complete. So the whole thing is "if complete, stop once; else if isMoving and stopped, resume". I will nest the !isStoppedUpdate test under the completion test and turn the inner re-check into an else-if. The early return stays inside the once-only branch, so the rest of Update is skipped only on the frame the agent is halted, as the existing comment says.

Comments need small repairs. The comment above the resume branch refers to "the 35-unit rule below". That rule now goes by the name EngageDistance, so I will name it. The distance block's comment keeps its 40/30 example, which is still correct. The doc comment on isShooting says it is "Set only by MoveTowardsObj". It will now be set in BeginAimPhase and EndAimPhase, which only MoveTowardsObj calls, and the comment will say that. The Start comment about MoveTowardsObj cancelling itself and Update restarting it remains accurate, since that is still what BeginAimPhase and the Update resume path do.

I will deliberately keep some things unchanged. agent.Stop() and agent.Resume() stay as they are rather than moving to isStopped, because that would be an API migration, not a deduplication. VehicleAim keeps its own CancelInvoke("VehicleAim") and Invoke("VehicleShoot", VehicleFire_Delay), because that pair occurs only once. The Vehicle_Speed cap of 15 and the 1.5 s minimum fire delay are single-use, so naming them buys nothing here. Public fields and the Agent property stay untouched. The component is added at runtime with AddComponent, and its serialized defaults and public surface must not move.

There is one quirk I am preserving on purpose. When Update resumes the agent it starts MoveTowardsObj repeating. If isShooting is still true and the jeep is out of range, MoveTowardsObj then calls EndAimPhase. EndAimPhase schedules MoveTowardsObj again from inside an already running repeater, which probably leaves two repeaters going. The original exit branch does exactly the same thing. Fixing it would change timing, and that belongs in a separate, deliberate change, not a behaviour-neutral consolidation.

Another edge case concerns what remainingDistance reports while a path is still pending. It can probably be zero or infinite briefly after a destination is set. With zero, both phases treat the jeep as in range. With infinity, both treat it as out of range. The new code evaluates the same comparison, so any such transient is handled identically. MoveTowardsObj now reads remainingDistance once per check instead of up to twice. Within a single frame or invoke the value does not change, so the outcomes are the same.

To pin this down, a play-mode test could place the agent so remainingDistance is above 35 and check that MoveTowardsObj is invoking and Is_TyreRot is true. It would then move the target so the distance drops to 35 or below and check that VehicleAim is invoking, MoveTowardsObj is not, and isMoving is false once mb_IsActive is set. A second case could toggle DinoCollider.Is_LeveComplete and confirm the agent is stopped once and resumed only while isMoving is true. The test should also confirm that the post-shot VehicleAim restart still uses a 0.01 s first delay while the phase entry uses 0.001 s.

The result is that EngageDistance, MoveCheckInterval and AimInterval sit together at the top of the class. Every comparison against the range goes through IsInEngageRange. Every scheduling of the two repeaters goes through StartMoveChecks or StartAiming. The phase switches each live in one method. Retuning the jeep then becomes a one-line change instead of a search for literals.

@@ -48,6 +48,13 @@
     Dino_Obj _ControllerScr = null;
     bool isStoppedUpdate = false;
 
+    // Path distance at which the jeep stops driving and starts aiming; MoveTowardsObj and Update
+    // both compare agent.remainingDistance against it through IsInEngageRange.
+    const float EngageDistance = 35f;
+    // Repeat rates of the driving-phase check and of the aim step.
+    const float MoveCheckInterval = 0.25f;
+    const float AimInterval = 0.01f;
+
     public NavMeshAgent Agent
     {
         get { return agent; }
@@ -88,7 +95,7 @@
         agent.destination = mg_MovetoPos.transform.position;
         // Starts the driving-phase check; MoveTowardsObj cancels itself once in range, so Update
         // restarts it when the jeep falls back out of range.
-        InvokeRepeating("MoveTowardsObj", 0.25f, 0.25f);
+        StartMoveChecks();
         _ControllerScr = mg_CurrentTargetObj.GetComponentInParent<Dino_Obj>();
     }
 
@@ -96,21 +103,21 @@
     {
         // isStoppedUpdate makes Stop run only once; the early return skips the rest of Update only
         // on that frame.
-        if (DinoCollider.Is_LeveComplete && !isStoppedUpdate)
-        {
-            isStoppedUpdate = true;
-            agent.Stop();
-            return;
-        }
-        else
-        {
-            // Requiring isMoving keeps an agent that the 35-unit rule below stopped from being
-            // resumed here.
-            if (!DinoCollider.Is_LeveComplete && isMoving && isStoppedUpdate)
-            {
-                isStoppedUpdate = false;
-                agent.Resume();
-            }
+        if (DinoCollider.Is_LeveComplete)
+        {
+            if (!isStoppedUpdate)
+            {
+                isStoppedUpdate = true;
+                agent.Stop();
+                return;
+            }
+        }
+        // Requiring isMoving keeps an agent that the EngageDistance rule below stopped from being
+        // resumed here.
+        else if (isMoving && isStoppedUpdate)
+        {
+            isStoppedUpdate = false;
+            agent.Resume();
         }
 
         if (Is_TyreRot)
@@ -127,21 +134,23 @@
 
         agent.destination = mg_MovetoPos.transform.position;
 
-        // Uses the same 35-unit remainingDistance threshold as MoveTowardsObj, so at 40 the jeep
-        // drives and at 30 it stops.
-        if (!isMoving && agent.remainingDistance > 35f)
-        {
-            isMoving = true;
-
-            agent.Resume();
-            InvokeRepeating("MoveTowardsObj", 0.25f, 0.25f);
-        }
-        else
-        {
-            if (isMoving && agent.remainingDistance <= 35f)
+        // Uses the same EngageDistance threshold as MoveTowardsObj, so at 40 the jeep drives and
+        // at 30 it stops. Only a change of side acts: in range while moving stops, out of range
+        // while stopped resumes.
+        bool inRange = IsInEngageRange();
+        if (isMoving == inRange)
+        {
+            if (inRange)
             {
                 isMoving = false;
                 agent.Stop();
+            }
+            else
+            {
+                isMoving = true;
+
+                agent.Resume();
+                StartMoveChecks();
             }
         }
 
@@ -194,7 +203,7 @@
 
             // Restarts aiming for the next shot. When mb_IsActive is false the cycle ends here,
             // because VehicleAim has already cancelled itself.
-            InvokeRepeating("VehicleAim", 0.01f, 0.01f);
+            StartAiming(AimInterval);
 
             Debug.DrawRay(Bullet_Pos.transform.position, Bullet_Pos.transform.forward * 250f, Color.red);
         }
@@ -206,32 +215,58 @@
         Is_TyreRot = true;
 
         // isShooting keeps the aim phase from being started twice.
-        if (agent.remainingDistance <= 35f && !isShooting)
-        {
-            isShooting = true;
-            Is_TyreRot = false;
-
-            InvokeRepeating("VehicleAim", 0.001f, 0.01f);
-            CancelInvoke("MoveTowardsObj");
-        }
-        else
-        {
-            if (isShooting && agent.remainingDistance > 35f)
-            {
-                isShooting = false;
-                Is_TyreRot = true;
-
-                InvokeRepeating("MoveTowardsObj", 0.25f, 0.25f);
-                CancelInvoke("VehicleAim");
-            }
+        bool inRange = IsInEngageRange();
+        if (inRange && !isShooting)
+        {
+            BeginAimPhase();
+        }
+        else if (!inRange && isShooting)
+        {
+            EndAimPhase();
         }
     }
 
     /// <summary>
-    /// Set only by MoveTowardsObj; marks that the aim/shoot cycle is running.
+    /// Set only by BeginAimPhase and EndAimPhase, which MoveTowardsObj calls; marks that the
+    /// aim/shoot cycle is running.
     /// </summary>
     private bool isShooting;
 
+    bool IsInEngageRange()
+    {
+        return agent.remainingDistance <= EngageDistance;
+    }
+
+    void StartMoveChecks()
+    {
+        InvokeRepeating("MoveTowardsObj", MoveCheckInterval, MoveCheckInterval);
+    }
+
+    void StartAiming(float firstDelay)
+    {
+        InvokeRepeating("VehicleAim", firstDelay, AimInterval);
+    }
+
+    // Switches from the driving check to the aim/shoot cycle.
+    void BeginAimPhase()
+    {
+        isShooting = true;
+        Is_TyreRot = false;
+
+        StartAiming(0.001f);
+        CancelInvoke("MoveTowardsObj");
+    }
+
+    // Switches from the aim/shoot cycle back to the driving check.
+    void EndAimPhase()
+    {
+        isShooting = false;
+        Is_TyreRot = true;
+
+        StartMoveChecks();
+        CancelInvoke("VehicleAim");
+    }
+
     public void DisableUI() {
         obj_MapUI.SetActive(false);
     }
